The parcel shop number can be read from the recipient name, the note or a custom field with a configured pattern, but the conversion always takes everything the pattern matched. Words or prefixes that are only there to locate the number therefore end up in the shipment, unless the pattern hides them with lookaround.

Let a pattern mark the number itself with a group named "numer". When it does, only that part should become the number, for all three sources. Patterns without such a group, blank patterns and failed matches must give what they give today.

The parcel shop number comes from one of three places: the recipient name, the note, or a custom field chosen by document type. Each of the three runs a regex from the settings and, on success, returns `match.Value`, the full matched text. The comment in the name branch says so openly: the pattern itself must match only the number. That is the limit I want to lift.

The trouble is that a pattern has two jobs here. It has to find the right spot in free text, and it has to delimit the number. Finding the spot usually needs some context, such as a prefix or a word in front, and today that context is part of the result. Someone who knows regexes can push the context into a lookbehind, but the ordinary way of saying "this part is what I want" is a group, and groups are ignored at the moment.

Take the name "Sklep ABC PS1234" and the pattern `PS(?<numer>\d+)`. Under the present lines the match succeeds and the returned value is "PS1234", prefix included, although the pattern points straight at the digits. With the new lines the same input gives "1234". The pattern `PS\d+`, which has no such group, gives "PS1234" before and after, and that is deliberate.

A note shows why context matters. For "Tel. 600100200, punkt 45678" a bare `\d+` picks the phone number, because only the first match is used. Writing `punkt \d+` finds the right place but returns "punkt 45678". With `punkt (?<numer>\d+)` the present code still returns "punkt 45678", while the new code returns "45678".

The simplest alternative is to return group 1 whenever the pattern has one. I reject it because parentheses are often used only for grouping: a saved pattern like `(PS|PL)\d+` yields "PS1234" today and would suddenly yield "PS". Saved settings have to keep their meaning, so the marker must be something people write on purpose. A named group is exactly that, and it needs no new setting, since it lives inside the pattern text already stored.

The name still carries a small risk. A pattern that already contains a group called `numer` changes its result from the whole match to that group. I accept this, because anyone who gave a group that name almost certainly meant it to be the number, and under the present lines the group has no effect on what is returned. Group names are case-sensitive in .NET, so `Numer` does not count as the marker, and a pattern using it keeps returning the whole match.

There is one case where I have to pick a rule: the pattern has the group, the match succeeds, but the group takes no part in it. With `PS(?<numer>\d+)?` and the text "Sklep PS", the whole match is "PS". Falling back to the whole match would send "PS" as a number, which is precisely what the author tried to avoid by marking the digits. I return an empty string instead, the same result as a failed lookup.

That rule means I must tell "the pattern has no such group" apart from "the group did not take part". `match.Groups["numer"]` reports an unsuccessful group in both cases, so looking only at its `Success` is not enough. `Regex.GroupNumberFromName` returns -1 for an unknown name, which settles the question from the pattern alone. It is an instance method, so I build a `Regex` object rather than calling the static `Regex.Match`. An author who needs two alternatives can repeat the name in both, which .NET allows.

Building the object gives up the static method's internal pattern cache. One conversion uses at most one of these patterns, once, so the cost is a single regex construction per document. I do not think that justifies a cache of our own. The errors stay alike as well: an invalid pattern still throws from the constructor, and a null pattern or null text still raises `ArgumentNullException`.

The blank-pattern rule differs between sources, and I want to keep that difference. For the note and the custom field, a blank pattern means the whole text is the number. The name branch has no such check: an empty pattern there matches zero characters and gives an empty string. If I pushed all three through one helper with the blank check, a missing pattern would turn the entire recipient name into the number. So I use two helpers: `GetNumerZWzorca` applies a pattern, and `GetNumerZTekstu` adds the blank rule in front of it for the two sources that have it.

Putting the extraction in one place is also what makes the feature consistent. The same success check and `match.Value` return is written out three times now, and repeating the group test in each copy invites one of them to drift. With the helpers the name and note branches each shrink to a single return. The note branch no longer falls through to the last `return String.Empty;` after a failed match, but the result is the same empty string. The choice of source and its order are not touched.

The comments need care, because several of them describe the old rule. The one saying that a capture group is never returned becomes false and has to go, and so do the ones explaining the note's fall-through and the custom field's early return. The summary above `GetParcelShop` should state the new rule, since that is where a maintainer will look, and the opening comment should mention it briefly along with the two text helpers.

For callers nothing changes in shape. The collective document and the single-document export both call `Konwertuj` with a document, settings and an account, and those calls compile as they are, because everything new is private. What they can notice is a different parcel shop number, and only when the configured pattern contains the marked group. Whether the settings screen has a hint describing these patterns still has to be checked; if so, it would be worth mentioning the group there later.

A test should go through `Konwertuj` and read `NumerParcelShop`, once per source, with a marked pattern and an unmarked one. It should pin `(PS|PL)\d+` still giving "PS1234", so nobody later widens the rule to unnamed groups. It should also cover the optional group that takes no part and gives an empty string, a pattern that does not match at all, and the blank pattern: whole text for the note and the custom field, empty string for an empty pattern on the name.

@@ -4,7 +4,9 @@
  * fills the list field by field and calls one private helper for each derived value. Each helper
  * reads only the document and the settings and returns a value, so their order does not matter.
  * Sender and source data come from the carrier account, while recipient, package, content text,
- * reference, MPK, insurance and ParcelShop number are derived here.
+ * reference, MPK, insurance and ParcelShop number are derived here. The patterns that look up
+ * that number may mark it with a group named "numer"; otherwise the whole match is the number.
+ * Two further helpers apply those patterns and see only a text and a pattern.
  */
 using DorvaTor.Model.PRZEWOZNIK;
 using DorvaTor.Model.PRZEWOZNIK.DHL_PARCELSHOP;
@@ -24,6 +26,12 @@
 {
     public class SubiektGtDoDhlParcelShop
     {
+        /// <summary>
+        /// Name of the regex group that marks the number inside a longer match, as in
+        /// "PS(?&lt;numer&gt;\d+)". Users write it in their saved patterns, so it must not change.
+        /// </summary>
+        private const string GrupaNumeru = "numer";
+
         public static ListDhlParcelShop Konwertuj(DokumentSubiektGT dokument, SubiektGtDoDhlParcelShopUstawienia ustawienia, KontoDhlParcelShop konto)
         {
             var list = new ListDhlParcelShop();
@@ -226,33 +234,21 @@
         /// <summary>
         /// The sources are exclusive alternatives in priority order: recipient name, note, custom
         /// field. Only the first enabled flag is used, and a failed lookup yields an empty string
-        /// without trying the next source.
+        /// without trying the next source. In every source the pattern may mark the number with a
+        /// group named "numer", so that the text around it only serves to find the right place.
         /// </summary>
         private static string GetParcelShop(DokumentSubiektGT dokument, SubiektGtDoDhlParcelShopUstawienia ustawienia)
         {
             if (ustawienia.NumerParcelShopZNazwyOdbiorcy)
             {
-                Match match = Regex.Match(dokument.AdresDostawy.Nazwa, ustawienia.NumerParcelShopZNazwyOdbiorcyRegex);
-                // The whole match is returned, not a capture group, so the pattern itself must
-                // match only the ParcelShop number.
-                if (match.Success)
-                    return match.Value;
-                return String.Empty;
+                // Unlike for the note and the custom field, a blank pattern does not turn the
+                // whole text into the number here, so the pattern is applied directly.
+                return GetNumerZWzorca(dokument.AdresDostawy.Nazwa, ustawienia.NumerParcelShopZNazwyOdbiorcyRegex);
             }
             else if (ustawienia.NumerParcelShopZUwag)
             {
-                // With a blank regex the entire note becomes the number; a regex that does not
-                // match falls through to the final empty result.
-                if (!String.IsNullOrWhiteSpace(ustawienia.NumerParcelShopZUwagRegex))
-                {
-                    Match match = Regex.Match(dokument.Uwaga, ustawienia.NumerParcelShopZUwagRegex);
-                    if (match.Success)
-                        return match.Value;
-                }
-                else
-                {
-                    return dokument.Uwaga;
-                }
+                // With a blank regex the entire note becomes the number.
+                return GetNumerZTekstu(dokument.Uwaga, ustawienia.NumerParcelShopZUwagRegex);
             }
             else if (ustawienia.NumerParcelShopZPolaWlasnego)
             {
@@ -263,23 +259,49 @@
                 {
                     string wartoscPola = dokument.PolaWlasne.PobierzZawartoscPolaPoNazwie(poleWlasne.NazwaKolumny);
 
-                    // The same regex rule as for the note applies, but a failed match returns an
-                    // empty string right here.
-                    if (!String.IsNullOrWhiteSpace(ustawienia.NumerParcelShopZPolaWlasnegoRegex))
-                    {
-                        Match match = Regex.Match(wartoscPola, ustawienia.NumerParcelShopZPolaWlasnegoRegex);
-                        if (match.Success)
-                            return match.Value;
-                        return String.Empty;
-                    }
-                    else
-                    {
-                        return wartoscPola;
-                    }
+                    // The same regex rule as for the note applies.
+                    return GetNumerZTekstu(wartoscPola, ustawienia.NumerParcelShopZPolaWlasnegoRegex);
                 }
                 return String.Empty;
             }
             return String.Empty;
         }
+        /// <summary>
+        /// Reads the number from a text that may consist of nothing but the number: a blank
+        /// pattern returns the text unchanged, any other pattern is applied to it.
+        /// </summary>
+        private static string GetNumerZTekstu(string tekst, string wzorzec)
+        {
+            if (String.IsNullOrWhiteSpace(wzorzec))
+            {
+                return tekst;
+            }
+
+            return GetNumerZWzorca(tekst, wzorzec);
+        }
+        /// <summary>
+        /// Applies the pattern and returns its first match: only the group named "numer" when the
+        /// pattern has one, the whole match when it has not. Without a match the result is empty.
+        /// </summary>
+        private static string GetNumerZWzorca(string tekst, string wzorzec)
+        {
+            Regex regex = new Regex(wzorzec);
+            Match match = regex.Match(tekst);
+            if (!match.Success)
+            {
+                return String.Empty;
+            }
+
+            // Unnamed groups are deliberately ignored: a pattern like "(PS|PL)\d+" uses them only
+            // to list alternatives and still means the whole match.
+            if (regex.GroupNumberFromName(GrupaNumeru) < 0)
+            {
+                return match.Value;
+            }
+
+            // A group that took no part in the match, such as an optional one, has an empty value.
+            // The result is then empty as well, because the rest of the match is not the number.
+            return match.Groups[GrupaNumeru].Value;
+        }
     }
 }
